Polylines loaded from a DXF lose their curves. An LWPOLYLINE stores arc segments as a bulge value (group code 42) on the vertex where each segment starts, but the loader reads only the x and y of each vertex, so every curved segment comes in as a straight chord. Rounded rectangles and slots turn into sharp polygons, and a closed two-vertex polyline drawn as a full circle comes in as one straight line. Bulged segments should load as arcs that pass through the same points the drawing shows, while straight segments stay lines.

Today the LWPOLYLINE case walks the record's pairs and builds a list of PointD from each code 10 that is directly followed by a code 20. Every other code is skipped, including 42. Consecutive points are then joined with AddLine. The bulge belongs to the segment leaving its vertex, so it is exactly the information that decides whether that segment is straight or curved, and the current code throws it away.

The closing rule adds to the loss. The first point is repeated only when flag 70 has bit 1 set and there are more than two points. Many CAD programs write a full circle as a closed polyline with two vertices, each with bulge 1. For that shape the guard fails, so the circuit gets one line between the two vertices and nothing else.

The bulge is the tangent of a quarter of the segment's included angle. A positive value means the arc turns counter-clockwise, and 0 means a straight segment. The Arc class is built here from three points (start, middle, end), the same way AddArc builds it. So what I need is the arc's middle point. That middle point lies on the perpendicular through the chord's midpoint, at the sagitta distance. The sagitta is half the chord times the bulge. Because the unit normal times half the chord is just (dy, −dx)/2 for a chord vector (dx, dy), the middle point is the chord midpoint plus bulge·(dy, −dx)/2. No square root and no centre or radius is needed. The sign of the bulge picks the side on its own. For a counter-clockwise arc the middle point is on the right of the travel direction. I checked this against the half circle from (1,0) to (−1,0): it passes through (0,1), and that is the right side when moving in −x.

I could instead convert each bulge into centre, radius and angles and reuse AddArc. But AddArc forces counter-clockwise travel from start to end. A negative bulge would then need the endpoints swapped, and the circuit's point order would break. The three-point form keeps each segment running from its own start vertex to the next one, with no angle wrapping. It also avoids reading coordinates back out of a PointD. For that reason I keep each vertex as a small array of x, y and bulge until the segment is built.

For parsing, a bulge can only attach to the vertex it follows. Codes 40 and 41 (widths) may sit between the y and the 42, so I cannot look only at the pair right after the y. I keep a flag that records whether the last code 10 became a vertex. A 42 sets the bulge of the newest vertex only while that flag is true. This keeps the existing rule that an x without its y is skipped, and a bulge after such an x is now skipped with it instead of landing on the previous vertex. A 42 before any vertex is ignored.

When closing, the repeated first vertex gets bulge 0. It never starts a segment, so that value is never used. The closing segment itself starts from the last original vertex, so that vertex's bulge now shapes it, as in the drawing. For an open polyline the last vertex's bulge is still unused, which is correct. I widen the closing guard so that two vertices also close when either of them has a bulge. Two arcs, or an arc and a line, enclose an area. Two plain vertices still do not close, so a two-point polyline without bulges still gives exactly the single line it gives now.

A segment whose two vertices coincide has no chord. A bulge there would put all three arc points on one spot, so such a segment falls back to AddLine. That is also what the current code produces for it. Straight segments take the same path, so every polyline without any code 42 gives the same Line entities in the same order as before. LINE, ARC and CIRCLE records are untouched, and so is the final string and its "*".

Here is an example. Take vertices (0,0) with bulge 1 and (10,0), open. The current code gives Line (0,0)→(10,0). The new code has dx = 10 and dy = 0, so the middle point is (5 + 0, 0 − 5) = (5,−5). That gives Arc (0,0), (5,−5), (10,0): a counter-clockwise half circle about (5,0), going from angle 180 through 270 to 360. Now make the same two vertices closed, both with bulge 1. Today the result is still the single line. With the change, a third vertex (0,0) is added. The second segment runs from (10,0) to (0,0) with dx = −10, giving a middle point of (5,5). The two half arcs form the full circle of radius 5.

The file header and the class summary both describe what the loader turns into circuits, so I mention bulged segments there. The LWPOLYLINE comments about pairing x with y and about closing need rewording to cover the bulge and the new two-vertex case. Callers still call LoadDxfDoc, GetLayersAndColors and ConvertDXFToPath exactly as before. Only the path produced for polylines that carry bulges changes.

A test should pin down several things. A positive and a negative bulge should put the middle point on opposite sides of the chord. A 42 placed after width codes should still attach to its vertex. A bulge following an unpaired x should be ignored. The closing segment should take the last vertex's bulge. The two-vertex closed circle should give two arcs. An open two-vertex polyline without bulges should still give exactly one line.

@@ -1,6 +1,7 @@
 // Reads a drawing exchange file (ASCII DXF) for the trace screen's Load: its LINE, ARC, CIRCLE
 // and LWPOLYLINE entities become circuits of a path string (one per entity; the screen joins
-// touching ones), and its layer table gives each layer's colour number.
+// touching ones, and bulged polyline segments become arcs), and its layer table gives each
+// layer's colour number.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// that follow it. GetLayersAndColors maps each LAYER record's name (code 2) to its colour
     /// number (code 62). ConvertDXFToPath turns each LINE, ARC, CIRCLE or LWPOLYLINE record into
     /// one circuit of Line and Arc entities, then renders all the circuits as a path string ending
-    /// in "*". LoadDxfDoc must run first, and loading again replaces the earlier records.
+    /// in "*". A polyline segment whose start vertex has a bulge (code 42) becomes an Arc.
+    /// LoadDxfDoc must run first, and loading again replaces the earlier records.
     /// </summary>
     public class DXFToPath
     {
@@ -88,18 +90,33 @@
                         AddArc(circuit, Number(p, 10), Number(p, 20), Number(p, 40), 180, 360);
                         break;
                     case "LWPOLYLINE":
-                        List<PointD> points = new List<PointD>();
+                        // Each vertex holds x, y and the bulge of the segment leaving it. The bulge
+                        // (code 42) is the tangent of a quarter of that segment's included angle,
+                        // and 0 means a straight segment.
+                        List<double[]> vertices = new List<double[]>();
                         // Each x (code 10) is matched with the y (code 20) right after it, and an
-                        // x without that y is skipped.
+                        // x without that y is skipped, along with any bulge that follows it.
+                        bool vertexKept = false;
                         for (int i = 0; i < p.Count; i++)
-                            if (p[i].Key == 10 && i + 1 < p.Count && p[i + 1].Key == 20)
-                                points.Add(new PointD(ToDouble(p[i].Value), ToDouble(p[i + 1].Value)));
+                        {
+                            if (p[i].Key == 10)
+                            {
+                                vertexKept = i + 1 < p.Count && p[i + 1].Key == 20;
+                                if (vertexKept)
+                                    vertices.Add(new double[] { ToDouble(p[i].Value), ToDouble(p[i + 1].Value), 0 });
+                            }
+                            else if (p[i].Key == 42 && vertexKept)
+                                vertices[vertices.Count - 1][2] = ToDouble(p[i].Value);
+                        }
                         // Bit 1 of flag 70 marks a closed polyline, so the first point is
-                        // repeated, but only when there are more than two points.
-                        if ((((int)Number(p, 70)) & 1) == 1 && points.Count > 2)
-                            points.Add(points[0]);
-                        for (int i = 1; i < points.Count; i++)
-                            AddLine(circuit, points[i - 1], points[i]);
+                        // repeated, and the last vertex's bulge shapes that closing segment. This
+                        // happens when there are more than two points, or with two points when
+                        // either has a bulge, since arcs between them still enclose an area.
+                        bool closable = vertices.Count > 2 || (vertices.Count == 2 && (vertices[0][2] != 0 || vertices[1][2] != 0));
+                        if ((((int)Number(p, 70)) & 1) == 1 && closable)
+                            vertices.Add(new double[] { vertices[0][0], vertices[0][1], 0 });
+                        for (int i = 1; i < vertices.Count; i++)
+                            AddPolylineSegment(circuit, vertices[i - 1], vertices[i]);
                         break;
                 }
                 if (circuit.Entities.Count > 0)
@@ -113,6 +130,26 @@
             Line line = new Line(end);
             line.Start = start;
             circuit.Entities.Add(line);
+        }
+
+        // A bulged polyline segment is an arc whose middle point lies off the chord's middle by
+        // the bulge times half the chord: to the right of the travel direction for a positive
+        // (counter-clockwise) bulge and to the left for a negative one.
+        private static void AddPolylineSegment(Circuit circuit, double[] from, double[] to)
+        {
+            PointD start = new PointD(from[0], from[1]);
+            PointD end = new PointD(to[0], to[1]);
+            double dx = to[0] - from[0];
+            double dy = to[1] - from[1];
+            // A straight segment, or a bulge between two equal points that has no chord to bend,
+            // stays a line.
+            if (from[2] == 0 || (dx == 0 && dy == 0))
+            {
+                AddLine(circuit, start, end);
+                return;
+            }
+            PointD middle = new PointD((from[0] + to[0]) / 2 + from[2] * dy / 2, (from[1] + to[1]) / 2 - from[2] * dx / 2);
+            circuit.Entities.Add(new Arc(start, middle, end));
         }
 
         // DXF arcs run counter-clockwise from the start angle to the end angle, in degrees.
